The person-driven batch and failure tests only exercise the DALI bus. With NFC the batch is tested only without a person, and a refused write is never tried. Each NFC test swaps the reader's driver by hand, and one test picks the driver to check with an inline conditional. No test runs a batch of more than two, so nothing checks that DeviceDone comes between every pair of devices or that records keep the order of connection. The same person-driven cases should run on both buses, and a three-device batch should be covered.

The helper Run already takes the CommType, so nothing in the runner is tied to DALI. The coverage is, though. The person-driven batch test is a Fact fixed to CommTypeDali, and so is the failure test. The NFC bus is exercised only by the batch that has no person, the single run that shuts down at DoneAndWaitForDeviceLeaveActivity, and the NFC case of the own-data theory. So a person at the GUI handing the NFC reader a second device at DeviceDone is covered only when SpecificLabelData is also in play. A device-model mismatch on NFC is not covered at all.

The reason the tests stayed on one bus is visible in how they pick drivers. Every test that needs a second device writes out its own SimulatedDevices.Load(InFolder("devices.xml")) and reaches into either DaliInterface.Drivers.Single() or NfcReader.Driver. Each swap is written against one bus. A DALI swap assigns Drivers[0]; an NFC swap assigns NfcReader.Driver. The own-data theory even checks its bytes through an inline conditional, commType == CommType.CommTypeDali ? _devices.DaliInterface.Drivers.Single() : second. Its swap line only touches the reader, with a comment explaining that the byte check uses it only in the NFC case. Turning any of these into a theory over both buses means writing that conditional again in every place.

So I want three small helpers next to FeatureBytes. DriverOf(devices, commType) returns the driver a bus would present: the single DALI driver or the reader's driver. FeatureBytes already accepts NfcReader.Driver, so its type converts to SimulatedDaliDriver, and the conditional in DriverOf types as that. NextDevices(commType, identifier) does the separate Load and stamps the identifier on the driver of the bus under test. Connect(next, commType) puts that load's driver on the run's bus. It takes the whole SimulatedDevices rather than a driver. The DALI branch then assigns next.DaliInterface.Drivers.Single() to Drivers[0], and the NFC branch assigns next.NfcReader.Driver to NfcReader.Driver. Both are exactly the assignments the file already makes, so I do not depend on the two driver types being the same.

I considered a different shape: parametrise Run with a list of devices to hand over at each DeviceDone. It would hide the person's behaviour inside the runner, though. The file's style keeps the person visible in each test as a lambda that answers steps, and the no-person NFC batch swaps in an onStart callback, not at DeviceDone. Helpers that only answer "which driver" and "connect this one" fit both styles without touching Run.

With those in place, the DALI person batch becomes a theory over CommTypeDali and CommTypeNfcGs1. It takes the loaded and connected identifiers as data: D-0001 and D-0002 for DALI, N-0001 and N-0002 for NFC, which are the identifiers the existing tests already use. For the DALI row every check stays as it was. DeviceDone is shown once, the second driver's bank holds Written, the records list D-0001 then D-0002, and "The batch of 2 device(s) is finished." is logged. The only difference is that the identifiers now come from the InlineData. For the NFC row the same checks now apply to the reader. I expect DeviceDone to be shown there too, since a person at the GUI is asked between devices on either bus, but that is exactly what the new row is for.

The failure test becomes a theory over both buses in the same way. It renames the driver that DriverOf(_devices, commType) finds to "Other driver" and sets CheckDeviceModel. It still expects ExecutionDone.None, ExitCode.DeviceDoesNotMatchFile, the Failed page text naming LED driver 40W 2.1, and the Stop activity ending. The text should be the same on NFC because it comes from the feature file, which both buses share. I also sharpen it. A refused write should leave the bank without the Written bytes, so I assert NotEqual(Written, FeatureBytes(...)) on the renamed driver. This probably holds for the loaded bank: every success test compares against Written after a write, and those tests would prove nothing if devices.xml already held those six bytes.

In the own-data theory the swap becomes Connect(second, commType), with second from NextDevices using D-0002 or N-0002 by bus. The byte check becomes FeatureBytes(DriverOf(_devices, commType)). For the NFC batch row, the reader after the swap holds the very object the old check named as second, so the check is unchanged. For the DALI single-shot row, the old check read the bus driver and so does the new one. DeviceDone is probably never shown in a DALI single shot: the single-mode DALI test answers only Welcome and still expects to reach FinishBatchActivity inside twenty seconds. So the loaded driver stays and is the one checked. If a single shot ever did show DeviceDone, the bus would now hold an unwritten D-0002 and the check would fail, which I want.

The no-person NFC batch keeps its onStart swap at DoneAndWaitForDeviceLeaveActivity and goes through NextDevices and Connect. Its byte check reads DriverOf(second, CommType.CommTypeNfcGs1), which is the same reader driver object as before. Its identifier, record and BatchSize checks stay untouched.

The real gap is a batch longer than two. With two devices, Assert.Single on DeviceDone cannot tell "shown between each pair" apart from "shown once, somewhere". The record check also cannot show that a middle device is logged in its place. So I add a theory over both buses with BatchSize 3. Two further devices come from NextDevices, with D-0002 and D-0003, or N-0002 and N-0003. They are queued, and each DeviceDone dequeues the next one and connects it before Continue.

For the DALI row the expected outcome is this: DeviceDone shown exactly twice, the queue empty afterwards, and Written in the bank of every connected driver. The records should read D-0001, D-0002, D-0003, and "The batch of 3 device(s) is finished." should be logged. That text probably follows the same format as the two-device message. The exit code should be Success, as the own-data theory already expects after an NFC batch.

The dequeue is guarded by the queue's count. The storage handler runs on whatever thread raises the event, and an unexpected third DeviceDone would otherwise throw there instead of failing an assertion. With the guard, a third DeviceDone leaves the bus as it is and the count of two fails the test plainly. I keep the connected loads in an array before queueing them, so the byte check can walk all of them after the run. That check therefore covers the second device too, not just the last.

A few smaller points. The helpers are private and new, so nothing else in the program depends on them. Renaming the DALI batch Fact to a bus-neutral theory name affects only test discovery, and I keep the failure test's name as it is. The comments that described DALI-only swaps, "the reader's driver" and "D-0001 first" are rewritten to say what the shared code now does. No check is dropped or loosened. The DiscoverDevices message test and the preference theory stay DALI-only, because their expectations are specific to that bus.

@@ -78,6 +78,34 @@
         private static byte[] FeatureBytes(SimulatedDaliDriver driver) => driver.MemoryBank(FEATURE_BANK).Skip(4).Take(6).ToArray();
 
         /// <summary>
+        /// The driver the given bus of devices presents: the one driver on the DALI bus, or the
+        /// one on the NFC reader.
+        /// </summary>
+        private static SimulatedDaliDriver DriverOf(SimulatedDevices devices, CommType commType) =>
+            commType == CommType.CommTypeDali ? devices.DaliInterface.Drivers.Single() : devices.NfcReader.Driver;
+
+        /// <summary>
+        /// A separate Load of devices.xml whose driver on the given bus carries the identifier
+        /// given, so changing it leaves the driver on the run's bus as loaded.
+        /// </summary>
+        private SimulatedDevices NextDevices(CommType commType, string identifier)
+        {
+            var next = SimulatedDevices.Load(InFolder("devices.xml"));
+            DriverOf(next, commType).Identity.DeviceIdentifier = identifier;
+            return next;
+        }
+
+        /// <summary>
+        /// Puts the driver of next on the run's bus in place of the one there, as a person would
+        /// change devices.
+        /// </summary>
+        private void Connect(SimulatedDevices next, CommType commType)
+        {
+            if (commType == CommType.CommTypeDali) _devices.DaliInterface.Drivers[0] = next.DaliInterface.Drivers.Single();
+            else _devices.NfcReader.Driver = next.NfcReader.Driver;
+        }
+
+        /// <summary>
         /// Runs the workflow until it ends, or until the activity named starts, then shuts it
         /// down; onStart sees each activity that starts. With a person, the workflow waits for
         /// user input, as the GUI runs it: the person sees each step shown and may answer it, as
@@ -159,33 +187,67 @@
             Assert.Contains("Activity 'StopActivity' (Stop) ended: ActivityEndedWithSuccess.", _log);
         }
 
-        [Fact]
-        public void ADaliBatchWritesEachDriverThePersonConnectsAndEndsAfterTheLast()
-        {
-            // A second Load gives a driver object separate from the one on the bus, so changing
-            // its identifier leaves the first as loaded.
-            var second = SimulatedDevices.Load(InFolder("devices.xml")).DaliInterface.Drivers.Single();
-            second.Identity.DeviceIdentifier = "D-0002";
+        [Theory]
+        [InlineData(CommType.CommTypeDali, "D-0001", "D-0002")]
+        [InlineData(CommType.CommTypeNfcGs1, "N-0001", "N-0002")]
+        public void ABatchWritesEachDriverThePersonConnectsAndEndsAfterTheLast(CommType commType, string loaded, string connected)
+        {
+            // A second Load gives a driver separate from the one on the bus, so the first keeps
+            // its loaded identifier.
+            var second = NextDevices(commType, connected);
             _storage.ConfigurationMode = DeviceConfigurationMode.Batch;
             _storage.BatchSize = 2;
             _storage.DataLoggingFileGenerationFrequency = DataLoggingFileGenerationFrequency.PerBatch;
 
-            Run(CommType.CommTypeDali, "FinishBatchActivity", person: step =>
+            Run(commType, "FinishBatchActivity", person: step =>
             {
                 // At DeviceDone the connected driver is replaced by the second, as a person would
                 // change devices, before Continue lets the batch go on.
-                if (step == Step.DeviceDone) _devices.DaliInterface.Drivers[0] = second;
+                if (step == Step.DeviceDone) Connect(second, commType);
                 if (step == Step.Welcome || step == Step.EnterBatchSize || step == Step.DeviceDone) _storage.UserAction = UserAction.Continue;
             });
 
             // With two devices, DeviceDone is expected to be shown once, between them, and not
             // after the last.
             Assert.Single(_shown, shown => shown.StartsWith("DeviceDone"));
-            Assert.Equal(Written, FeatureBytes(second));
-            // PerBatch logging is expected to keep both records, with the loaded driver's D-0001
-            // first.
-            Assert.Equal(new[] { "D-0001", "D-0002" }, LoggedRecords().Select(record => record.Descendants("DeviceIdentifier").Single().Value));
+            Assert.Equal(Written, FeatureBytes(DriverOf(second, commType)));
+            // PerBatch logging is expected to keep both records, with the loaded driver's
+            // identifier first.
+            Assert.Equal(new[] { loaded, connected }, LoggedRecords().Select(record => record.Descendants("DeviceIdentifier").Single().Value));
             Assert.Contains("The batch of 2 device(s) is finished.", _log);
+        }
+
+        /// <summary>
+        /// A batch longer than two: DeviceDone comes between each pair of devices, each device the
+        /// person connects is written, and the records keep the order the devices came in.
+        /// </summary>
+        [Theory]
+        [InlineData(CommType.CommTypeDali, "D-0001", "D-0002", "D-0003")]
+        [InlineData(CommType.CommTypeNfcGs1, "N-0001", "N-0002", "N-0003")]
+        public void ABatchOfThreeAsksForEachNextDriverAndLogsThemInOrder(CommType commType, string loaded, string secondIdentifier, string thirdIdentifier)
+        {
+            var connected = new[] { NextDevices(commType, secondIdentifier), NextDevices(commType, thirdIdentifier) };
+            var next = new Queue<SimulatedDevices>(connected);
+            _storage.ConfigurationMode = DeviceConfigurationMode.Batch;
+            _storage.BatchSize = 3;
+            _storage.DataLoggingFileGenerationFrequency = DataLoggingFileGenerationFrequency.PerBatch;
+
+            Run(commType, "FinishBatchActivity", person: step =>
+            {
+                // Each DeviceDone connects the next device in line before Continue; a DeviceDone
+                // beyond the two expected leaves the bus as it is and fails the count below.
+                if (step == Step.DeviceDone && next.Count > 0) Connect(next.Dequeue(), commType);
+                if (step == Step.Welcome || step == Step.EnterBatchSize || step == Step.DeviceDone) _storage.UserAction = UserAction.Continue;
+            });
+
+            // DeviceDone is expected after the first and the second device, and not after the
+            // last, so both waiting devices were connected.
+            Assert.Equal(2, _shown.Count(shown => shown.StartsWith("DeviceDone")));
+            Assert.Empty(next);
+            Assert.All(connected, devices => Assert.Equal(Written, FeatureBytes(DriverOf(devices, commType))));
+            Assert.Equal(ExitCode.Success, _storage.LastExitCode);
+            Assert.Equal(new[] { loaded, secondIdentifier, thirdIdentifier }, LoggedRecords().Select(record => record.Descendants("DeviceIdentifier").Single().Value));
+            Assert.Contains("The batch of 3 device(s) is finished.", _log);
         }
 
         /// <summary>
@@ -235,8 +297,7 @@
         [InlineData(CommType.CommTypeNfcGs1, DeviceConfigurationMode.Batch, 2)]
         public void ThePersonsOwnDataIsAskedForAfterTheWriteAndLoggedWithTheDevice(CommType commType, DeviceConfigurationMode mode, uint devices)
         {
-            var second = SimulatedDevices.Load(InFolder("devices.xml")).NfcReader.Driver;
-            second.Identity.DeviceIdentifier = "N-0002";
+            var second = NextDevices(commType, commType == CommType.CommTypeDali ? "D-0002" : "N-0002");
             _storage.ConfigurationMode = mode;
             _storage.BatchSize = devices;
             // Turns on the data the person is asked for at SpecificLabelData.
@@ -250,16 +311,16 @@
                     _storage.SpecificLabelDataValue2 = "Lot 42";
                 }
 
-                // This swaps the reader's driver, which the byte check below uses only in the NFC
-                // case.
-                if (step == Step.DeviceDone) _devices.NfcReader.Driver = second;
+                // This connects the second device on the bus under test; the DALI single shot is
+                // expected to end without a DeviceDone, so there the loaded driver stays.
+                if (step == Step.DeviceDone) Connect(second, commType);
                 if (step == Step.Welcome || step == Step.EnterBatchSize || step == Step.SpecificLabelData || step == Step.DeviceDone) _storage.UserAction = UserAction.Continue;
             });
 
             Assert.Equal(ExitCode.Success, _storage.LastExitCode);
-            // DALI has one driver on the bus; in the NFC batch the last device written is the
-            // second.
-            Assert.Equal(Written, FeatureBytes(commType == CommType.CommTypeDali ? _devices.DaliInterface.Drivers.Single() : second));
+            // The driver now on the bus under test is the last one written: the loaded one in the
+            // DALI shot, the second in the NFC batch.
+            Assert.Equal(Written, FeatureBytes(DriverOf(_devices, commType)));
             var records = LoggedRecords().ToList();
             Assert.Equal((int)devices, records.Count);
             // Both entered values are expected in every record, in the order they were entered.
@@ -345,8 +406,7 @@
         [Fact]
         public void ABatchConfiguresTwoDriversOneAfterTheOtherAndFinishes()
         {
-            var second = SimulatedDevices.Load(InFolder("devices.xml")).NfcReader.Driver;
-            second.Identity.DeviceIdentifier = "N-0002";
+            var second = NextDevices(CommType.CommTypeNfcGs1, "N-0002");
             _storage.ConfigurationMode = DeviceConfigurationMode.Batch;
             _storage.BatchSize = 2;
             // The two identifiers differ, so the unique-id check is expected to let both through.
@@ -359,11 +419,11 @@
             {
                 if (started.Contains("'DoneAndWaitForDeviceLeaveActivity'"))
                 {
-                    _devices.NfcReader.Driver = second;
+                    Connect(second, CommType.CommTypeNfcGs1);
                 }
             });
 
-            Assert.Equal(Written, FeatureBytes(second));
+            Assert.Equal(Written, FeatureBytes(DriverOf(second, CommType.CommTypeNfcGs1)));
             Assert.Equal(new[] { "N-0001", "N-0002" }, _storage.ConfiguredDeviceIdentifiers);
             var records = LoggedRecords().ToList();
             Assert.Equal(new[] { "N-0001", "N-0002" }, records.Select(record => record.Descendants("DeviceIdentifier").Single().Value));
@@ -383,22 +443,26 @@
             Assert.Equal("Succeeded", LoggedRecords().Single().Descendants("ConfigurationResult").Single().Value);
         }
 
-        [Fact]
-        public void AFailureIsShownToThePersonWithItsMessageUntilTheyAnswer()
+        [Theory]
+        [InlineData(CommType.CommTypeDali)]
+        [InlineData(CommType.CommTypeNfcGs1)]
+        public void AFailureIsShownToThePersonWithItsMessageUntilTheyAnswer(CommType commType)
         {
             // The driver's name no longer matches the file while the device model is checked, so
             // the write is expected to be refused.
-            _devices.DaliInterface.Drivers.Single().Identity.DeviceName = "Other driver";
+            DriverOf(_devices, commType).Identity.DeviceName = "Other driver";
             _storage.WorkflowConfiguration.CheckDeviceModel = true;
 
             // The reason is None, not ShutdownByClient: FinishBatchActivity never starts, so Run
             // never shuts the run down. It ends in Stop by itself after the person answers Failed.
-            Assert.Equal(ExecutionDone.None, Run(CommType.CommTypeDali, "FinishBatchActivity", person: step =>
+            Assert.Equal(ExecutionDone.None, Run(commType, "FinishBatchActivity", person: step =>
             {
                 if (step == Step.Welcome || step == Step.Failed) _storage.UserAction = UserAction.Continue;
             }));
 
             Assert.Equal(ExitCode.DeviceDoesNotMatchFile, _storage.LastExitCode);
+            // The refused write is expected to leave the bank without the Written bytes.
+            Assert.NotEqual(Written, FeatureBytes(DriverOf(_devices, commType)));
             Assert.Contains(_shown, shown => shown.StartsWith("Failed: The feature configuration file is meant for LED driver 40W 2.1"));
             Assert.Contains("Activity 'StopActivity' (Stop) ended: ActivityEndedWithSuccess.", _log);
         }
